The statement tab works out twice what its floating action button offers: once when the button is drawn and again when it is tapped. Only a comment asks that both keep the same order, so a later change to one could leave the icon promising something the tap does not do. The step that fills the list from the view is also written twice. Please state each of these once, so that the icon and the tap cannot drift apart. Icons, visibility, tap results, list contents and tab refreshes must all stay as they are today.

SetupFAB and FABClick answer the same question separately. SetupFAB tests EnableCheckAll first and shows ic_menu_doublecheck, then tests SupportsNewStmtEntry and shows ic_add, and otherwise sets the button to Gone. FABClick tests the same two properties in the same order and either calls CheckAll or calls Add. The two methods are correct now, but they agree only because somebody wrote the conditions out twice with care.

The comment in FABClick admits this: it says the checks run in the same order as in SetupFAB, so that a click does what the icon shows. That is a real rule about the button, and nothing in the code enforces it. If a third action came along, or if the precedence were swapped, whoever made the change would have to remember both methods. Forgetting one would still compile and would give a button whose picture and effect differ.

So I want one place that turns the state of the view into an action, and two places that consume the answer. The action is a small private enum, FABAction, with None, CheckAll and NewStmtEntry. A private method, _GetFABAction, holds the precedence: CheckAll if EnableCheckAll is set, otherwise NewStmtEntry if SupportsNewStmtEntry is set, otherwise None. SetupFAB then picks only the look, and FABClick picks only the call.

An alternative is to let SetupFAB store its decision in a field and have FABClick read it back. I reject that because it changes when the decision is taken. At present the click evaluates the properties at the moment of the tap, not when the button was last drawn. With a stored value, a view whose state moved on after the last SetupFAB call would act on old information. Calling _GetFABAction from both methods keeps the evaluation at the same moments as now.

Another option is a pair of boolean helpers, or a nullable delegate that carries the work to do. Booleans would leave the precedence in the callers, which is the very thing I want out of them. A delegate would serve the click, but SetupFAB would still need to know which icon belongs to it. A named value serves both sides and reads plainly in a switch.

Take a view where EnableCheckAll and SupportsNewStmtEntry are both true. Under the present lines SetupFAB makes the button Visible with ic_menu_doublecheck, and FABClick calls CheckAll. Under the new lines _GetFABAction returns CheckAll, SetupFAB sets Visible and the same icon, and the switch in FABClick calls CheckAll. In both versions SupportsNewStmtEntry is not even read, because the first test already settles the matter.

Now take EnableCheckAll false. With SupportsNewStmtEntry true, the present code shows ic_add and the click reaches Add; the new code gets NewStmtEntry, which leads to ic_add and Add as well. With both false, the present code sets the button to Gone and a call to FABClick does nothing. The new code gets None, sets Gone without touching the image, and the switch has no case for None, so the click again does nothing.

In SetupFAB I handle None first and return, which lets the Visible assignment appear once instead of twice. The order inside the visible branch stays the same, with visibility set before the image resource. The icon is then a plain choice between two drawables. If a third action is ever added, that conditional has to become a switch, but for two it is shorter and still clear.

The second repetition is smaller. The constructor ends by handing the result of GetObjects to the adapter through SetItems, and ModelView_Changed does exactly the same before it asks ViewAcct to refresh the tab page context. I move that one step into _LoadItems and call it from both. The refresh stays in ModelView_Changed alone, because the constructor does not refresh the container today, and starting to do so would be a new effect while the tab is still being built.

The order in the constructor matters here. _LoadItems uses m_aAdapter, so it has to come after the adapter is created, and it takes its items from m_aModelView, whose filter must already be set by then. Both hold, because the call sits exactly where the SetItems line sits. The comment beside the filter assignment speaks of the first GetObjects call; since that call now happens inside _LoadItems, I reword the comment to name the step that the constructor really performs. The header comment also gains a sentence saying where the button's action is decided.

Nothing outside the class should notice. ViewAcct creates this tab by passing itself to the constructor, and that signature does not change. SetupFAB and FABClick remain public overrides with the same parameters, while the enum and both helpers are private. One thing I still have to check is that the base class has no accessible member called _LoadItems or _GetFABAction, since a clash would produce a hiding warning; I think that is unlikely.

A test should pin down the four combinations of the two properties, checking for each the visibility, the icon if there is one, and which call a click makes. The case with both true matters most, because it fixes the precedence. It is also worth asserting that a change of state between SetupFAB and FABClick is honoured by the click, as this guards the choice not to store the action. For the list, one check that the adapter is filled after construction and filled again on Changed is enough. Whether AcctStmtView can be replaced easily in a test still has to be seen; if it cannot, these are short manual checks.

@@ -6,7 +6,8 @@
  * and then seeds the adapter. SetupTabPage adds a filter menu item. RefreshTab shows that item
  * only while the tab is selected, and Dispose removes it from the ViewAcct. The filter panel opens
  * from that menu item or from tapping certain header or footer rows. A category icon tap opens a
- * picker whose callback stores the chosen category and marks the entry as read.
+ * picker whose callback stores the chosen category and marks the entry as read. _GetFABAction
+ * decides what the floating action button offers, for its icon as well as for its click.
  */
 using System;
 
@@ -36,7 +37,7 @@
             base (aViewAcct, ViewID.Statement)
             {
             m_aModelView = new AcctStmtView (ModelSession.Singleton.Model);
-            // The filter is set before the first GetObjects call, which seeds the adapter.
+            // The filter is set before the first _LoadItems call, which seeds the adapter.
             m_aModelView.Filter = new AcctStmtFilter (ModelSession.Singleton.Model);
             m_aModelView.Changed += ModelView_Changed;
 
@@ -57,15 +58,21 @@
             // The adapter receives the icon source and _OnCategoryIconClick, so a tap on a row's
             // icon comes back to this tab with that row's entry.
             m_aAdapter = new ViewAcctStmtListAdapter (m_aModelView, CategoryIconSource, _OnCategoryIconClick, nLayoutResource, m_aModelView.ListFlags);
-            m_aAdapter.SetItems (m_aModelView.GetObjects ());
+            _LoadItems ();
             }
         private
         void ModelView_Changed (object sender, EventArgs e)
             {
             // A view change rebuilds the adapter's items and refreshes the container's tab
             // context.
+            _LoadItems ();
+            ViewAcct.RefreshTabPageContext ();
+            }
+        private
+        void _LoadItems ()
+            {
+            // Hands the view's current objects to the adapter, which must already exist.
             m_aAdapter.SetItems (m_aModelView.GetObjects ());
-            ViewAcct.RefreshTabPageContext ();
             }
         private
         void SendReceiveCommand_EnabledChanged (object sender, EventArgs e)
@@ -155,34 +162,29 @@
         public override
         void SetupFAB (Android.Support.Design.Widget.FloatingActionButton aFAB)
             {
-            // EnableCheckAll takes precedence. When both conditions hold, the button shows the
-            // double-check icon, and when neither holds, the button is hidden.
-            if (m_aModelView.EnableCheckAll)
-                {
-                aFAB.Visibility = Android.Views.ViewStates.Visible;
-                aFAB.SetImageResource (Resource.Drawable.ic_menu_doublecheck);
+            // Only the look is chosen here. The button is hidden when there is nothing to offer.
+            FABAction eAction = _GetFABAction ();
+            if (eAction == FABAction.None)
+                {
+                aFAB.Visibility = Android.Views.ViewStates.Gone;
                 return;
                 }
-            if (m_aModelView.SupportsNewStmtEntry)
-                {
-                aFAB.Visibility = Android.Views.ViewStates.Visible;
-                aFAB.SetImageResource (Resource.Drawable.ic_add);
-                return;
-                }
-            aFAB.Visibility = Android.Views.ViewStates.Gone;
+            aFAB.Visibility = Android.Views.ViewStates.Visible;
+            aFAB.SetImageResource
+                (eAction == FABAction.CheckAll ? Resource.Drawable.ic_menu_doublecheck : Resource.Drawable.ic_add);
             }
         public override
         void FABClick ()
             {
-            // The checks run in the same order as in SetupFAB, so a click does what the button's
-            // icon shows.
-            if (m_aModelView.EnableCheckAll)
-                {
-                m_aModelView.CheckAll();
-                }
-            else if (m_aModelView.SupportsNewStmtEntry)
-                {
-                Add ();
+            // The action is determined anew at each click, by the same rule as the icon.
+            switch (_GetFABAction ())
+                {
+                case FABAction.CheckAll:
+                    m_aModelView.CheckAll ();
+                    break;
+                case FABAction.NewStmtEntry:
+                    Add ();
+                    break;
                 }
             }
 
@@ -273,6 +275,17 @@
             // the method always reports the change as handled.
             m_aModelView.StartSearch (sSearchText, false);
             return true;
+            }
+
+        private
+        FABAction _GetFABAction ()
+            {
+            // EnableCheckAll takes precedence when both conditions hold.
+            if (m_aModelView.EnableCheckAll)
+                {
+                return FABAction.CheckAll;
+                }
+            return m_aModelView.SupportsNewStmtEntry ? FABAction.NewStmtEntry : FABAction.None;
             }
 
         private
@@ -311,6 +324,11 @@
         #region Member data
 
         /// <summary>
+        /// The actions that the floating action button can offer on this tab.
+        /// </summary>
+        enum FABAction { None, CheckAll, NewStmtEntry }
+
+        /// <summary>
         /// The menu item id that SetupTabPage assigns and MenuItemClick checks.
         /// </summary>
         const int           IdFilter = 2;
